The two AddObject overloads of the data set each spell out the same closing steps: give the object its ID, put it into the table, attach the change callback if there is one. A later correction to one can easily miss the other. The lookups by ID and by name also ask the table twice for one answer, and AddInformationPath fetches a target object it never uses. Please have the storing steps live in one place and cut the redundant lookups. This is a clean-up only: IDs, return values, exceptions and the order of steps stay as they are.

The two AddObject overloads differ in how they arrive at an ID, but once the name is registered they do the same work. Both call SetID on the object, add it to DataSet under NewId, and call AddDelegate only when ChangeCallBack is not null. The order of those calls matters, and only the overload with a caller-supplied ID has a comment saying so: the object gets its ID before it enters the table, so that it knows its ID. In the automatic overload the same order looks accidental, and someone tidying it could swap the two calls without noticing.

So I want one private method that takes the ID, the object and the callback and performs exactly those three steps, with the comment about the order moved into it. Both overloads then call it, and the rule is stated where it is carried out.

The tempting next step is to pull the NameIndex.Add call in as well, since both overloads have it too. I leave it outside. In the automatic overload, Index = NewId sits between registering the name and setting the ID. If the shared method also registered the name, that assignment would have to move before or after the whole call. Before it, a duplicate name would throw with the counter already advanced, which uses up an ID that today stays available. After it, SetID and AddDelegate would run while the counter still holds its old value, which matters if either of them fails or leads to another object being added. Keeping one repeated line is cheaper than arguing that neither case can occur. The shared method therefore has a precondition, that the name is already in the name index, and its summary should say so.

Having the automatic overload call the other one is also possible, but it has the same problem with the counter, and it would run the check for an existing ID for no gain. A private method with no checks of its own is the better fit, because each overload has settled its ID by the time it gets there.

Take an object named "Flow" added by hand under ID 5 with a null callback, where neither the ID nor the name is taken. Today the name is mapped to 5, the object receives ID 5, DataSet gets the entry, no delegate is attached, and bRet becomes true. With the shared method the same calls happen in the same sequence, and bRet is still set afterwards. If "Flow" is already registered, NameIndex.Add throws before the storing steps in both versions, so nothing reaches DataSet and the object keeps whatever ID it had.

The getter by ID asks DataSet.Contains(index) and then reads DataSet[index], with an else branch returning null. A Hashtable already returns null for a key it does not hold, and casting null to CWGenericDataType gives null, which that else branch shows to be an acceptable result. For an ID that is present, both forms return the stored object; for one that is absent, say 99, both return null. One line is enough, with a short comment so that nobody restores the check in the belief that an unknown ID throws.

GetIdByName has the same double lookup, but here the missing case needs care, because unboxing null to int would throw. I read the entry once into an object and turn null into 0. With "Flow" mapped to 5, the present code finds the key and unboxes 5, and so does the single read. For an unmapped "Level" the present code leaves iRet at 0, and the new form gets null and yields 0. A name that really is mapped to 0 gives a boxed zero, which is not null, and comes out as 0 as before. A null Identifier still raises ArgumentNullException, since both Contains and the Hashtable indexer reject a null key.

In AddInformationPath the local TgtObj is assigned and never read. The condition above it already requires that IDTarget exists, so the fetch contributes nothing except a cast. That cast could only matter if DataSet held something other than a CWGenericDataType, which is probably never the case. I drop the local and reword the comment, which would otherwise claim that the target is looked up. The condition itself stays: a path to itself or to an unknown ID must still return false.

Nothing public changes its name or signature. The device classes create the data set with its parameterless constructor, and the channel class resolves variable names through GetIdByName and relies on getting an int back, so none of them needs attention.

Tests should pin down the behaviour both overloads share: the object carries its new ID, the getter returns that same object, and a null callback is accepted. A duplicate name passed to the automatic overload should throw and leave the next automatic ID unaffected. Beyond that, an unknown ID should give null, an unknown name 0, and an information path to a missing target false.

@@ -39,12 +39,8 @@
 		{
 			get
 			{ 
-				if(DataSet.Contains(index) == true)
-				{
-					return (CWGenericDataType)DataSet[index];
-				}
-				else
-					return null;
+				// The Hashtable returns null for an unknown ID.
+				return (CWGenericDataType)DataSet[index];
 			}
 		}
 
@@ -56,11 +52,8 @@
 		public int GetIdByName(string Identifier)
 		{
 			// An unknown name returns 0, so 0 should not be used as a real ID.
-			int iRet = 0;
-			if(NameIndex.Contains(Identifier) == true)
-			{
-				iRet = (int)NameIndex[Identifier];
-			}
+			object Id = NameIndex[Identifier];
+			int iRet = (Id == null) ? 0 : (int)Id;
 			
 			return iRet;
 		}
@@ -80,14 +73,7 @@
 				// Names must be unique; a duplicate name throws before anything is stored,
 				// so the two tables stay in step.
 				NameIndex.Add(data.Name, NewId);
-				// The ID is given to the object before it is added, so the object knows its ID.
-				data.SetID(NewId);
-				DataSet.Add(NewId, data);
-
-				if(ChangeCallBack != null)
-				{
-					data.AddDelegate (ChangeCallBack);
-				}
+				StoreObject(NewId, data, ChangeCallBack);
 				bRet = true;
 			}
 			else
@@ -114,16 +100,28 @@
 			NameIndex.Add(data.Name, NewId);
 			Index = NewId;
 
+			StoreObject(NewId, data, ChangeCallBack);
+
+			return Index;
+		}
+
+		/// <summary>
+		/// Gives the object its ID, stores it and attaches the callback.
+		/// The name of the object must already be in the name index.
+		/// </summary>
+		/// <param name="NewId">ID for the object, not yet used in the DataSet</param>
+		/// <param name="data">The object</param>
+		/// <param name="ChangeCallBack">Function-Pointer which will be called as callback if object changes itself, or null</param>
+		private void StoreObject(int NewId, CWGenericDataType data, ObjectChanged ChangeCallBack)
+		{
+			// The ID is given to the object before it is added, so the object knows its ID.
 			data.SetID(NewId);
-
 			DataSet.Add(NewId, data);
 
 			if(ChangeCallBack != null)
 			{
 				data.AddDelegate (ChangeCallBack);
 			}
-
-			return Index;
 		}
 
 		/// <summary>
@@ -140,9 +138,8 @@
 			if ((IDSource != IDTarget) && (DataSet.Contains(IDSource) == true)  && (DataSet.Contains(IDTarget) == true))
 			{
 				CWGenericDataType SrcObj = (CWGenericDataType)DataSet[IDSource];
-				CWGenericDataType TgtObj = (CWGenericDataType)DataSet[IDTarget];
-				// The callback is attached to the source only; the target object is looked up but
-				// not changed.
+				// The callback is attached to the source only; the target object just has to
+				// exist.
 				SrcObj.AddDelegate(CalcValue);
 				bRet = true;
 			}
